The interface log can only ever record a status of 0. Every entry is written with that value, and nothing in the staging service can write another status or change one later. A job that logs "Start: …" looks the same whether it finished, failed, or died halfway. Callers need three things. They need to write an entry with a status they choose. They need to move a job's entries that still carry the initial status to a final one when the run ends. They need to list a job's entries that were never moved on. Existing calls must keep writing status 0 exactly as they do now.

Today the interface log has exactly one entry point, LogInterfaceSave(context, job_name, message). It builds a LogInterface with Job_Name, Message, CreationTime from DateTime.Now, and Status hard-coded to 0. It adds the row, calls SaveChanges, and returns the count, or 0 after logging a warning if anything throws. The inline comment says it outright: Status starts at 0 for every entry, and this method never sets any other value. The column exists, but the program has no way to put anything else in it through this service.

That is a real gap for the one pattern I know of. The corrected-sale job writes "Start: " followed by the job id when it begins, then goes on to save its batch. The start row stays at Status 0 forever. Nothing marks whether that run ended cleanly. A run that crashed before its batch and one that committed everything leave indistinguishable rows. The status column that could tell them apart is dead weight.

Three capabilities are wanted, and they all belong to the log interface region. First, a caller should be able to write an entry with an explicit status. The natural shape is a four-argument LogInterfaceSave that takes an int status. The existing three-argument signature stays and simply forwards with 0. Overload resolution sends every current three-argument call to the old signature, so the corrected-sale start entry is still written with Status 0 and still returns the SaveChanges count.

Second, a caller should be able to close out a job's open entries. I mean the stored rows with this Job_Name whose Status is still 0. A new LogInterfaceSetStatus(context, job_name, status) queries them with LINQ, assigns the new status to each tracked row, and calls SaveChanges. Third, LogInterfaceOpenEntries(context, job_name) returns the same set ordered by CreationTime, oldest first. A job can then see at start-up whether an earlier run left something unfinished.

I am not giving the status values any meaning beyond what the code already implies. The only value the program writes today is 0, and it is the initial value, so "open" in these comments just means "still at 0". The closing status is whatever int the caller passes. I deliberately define no named constants for done or failed. Whatever reads this table elsewhere, probably a monitoring query, may already assume a scheme that I cannot check from here.

I also considered a different design: have LogInterfaceSave return the new row or its key, so the caller could update exactly that row later. That would change the return type of a method callers already call, though the one call shown ignores its int result. Adding another method returning the entity would also push key handling onto every job. Keying the update on Job_Name plus Status 0 needs only fields this file already sets. It closes every open entry for the job in one go, which is what a job wants at the end of a run.

The lookup needs Where, OrderBy and ToList over the DbSet, so the file gains a using directive for System.Linq. Nothing else in the imports changes. List.ForEach, which the savers already use, is a List<T> method and does not clash with the LINQ extensions.

The error contract follows the rest of the file. Exceptions are caught, the message is logged as a warning with the method name as prefix, and the method returns 0. For the lookup it returns an empty list. The file header currently says the methods return false, or 0 for the interface log. That sentence has to name the empty list too. The header's claim that one call commits whatever else the context had pending now needs narrowing, because the lookup never saves. Also, LogInterfaceSetStatus returns 0 without calling SaveChanges when no row is open, which I think is right: a no-op close should not silently flush the caller's unrelated changes. So the header says a call that saves commits the pending work, and "every list method" becomes "every list saver", since the lookup returns a list but saves nothing.

The return value of LogInterfaceSetStatus mirrors LogInterfaceSave. It is the SaveChanges count, which equals the number of rows moved when nothing else is pending and is higher otherwise. Take an example with two stored rows for job "X" at Status 0 and a clean context. Today there is no way to change them. After the change, LogInterfaceSetStatus(context, "X", 1) loads both, sets Status to 1, and SaveChanges returns 2. A following LogInterfaceOpenEntries(context, "X") returns an empty list, and a second close returns 0 without saving.

For the write path, LogInterfaceSave(context, "X", "Start: 7") behaves exactly as now. It writes one row with Status 0 and returns 1 on a clean context. LogInterfaceSave(context, "X", "Failed: 7", 2) writes one row with Status 2 and also returns 1. That row is never picked up by the open-entry query because its status is not 0.

There are edge cases. The query runs against the database, so a LogInterface row still sitting in the context as Added is not found by either new method. That happens after an earlier LogInterfaceSave failed, because that method, like the savers, leaves its row queued. I say so in the summary rather than trying to merge local and stored rows, which would differ between EF versions. If SaveChanges fails during a status change, the modified rows stay modified in the context, just as failed batches stay queued elsewhere in this file. The catch comment notes that. Passing status 0 to the close is harmless. The rows keep their value, EF sees no change, and they stay open. A null job_name compares through EF's own null handling and probably matches rows whose Job_Name is null. I leave that as is.

The comments around LogInterfaceSave need rewording, because the "never sets any other value" line becomes false. The three-argument summary now says it writes Status 0 and is the same as the overload with status 0. The four-argument summary keeps the existing explanation of the returned count. The inline comment keeps the note about DateTime.Now being local time and explains that 0 is the open value the close method moves on. The catch block and its "no separate failure flag" comment stay unchanged.

A test should pin down several things. The three-argument call still stores Status 0 and returns 1 on a clean context. The four-argument call stores the given status. Closing a job with two open rows and one row at another status moves exactly the two and returns 2. Rows of a different Job_Name are untouched. A close with nothing open returns 0 and leaves an unrelated pending change in the context unsaved. The open-entry lookup returns rows oldest first and an empty list once they are closed.

@@ -1,17 +1,22 @@
 /*
  * Writes batches of incoming rows into the staging database through an EF context that the caller
- * supplies and owns. Every list method follows the same pattern: queue each element for insert on
+ * supplies and owns. Every list saver follows the same pattern: queue each element for insert on
  * the matching DbSet, commit with one SaveChanges call, and report success as a boolean.
  * Exceptions never propagate from these methods. The message is logged as a warning and the method
- * returns false, or 0 for the interface log. Because the context is shared with the caller, one
- * call commits whatever else that context already had pending, and a failed batch stays queued in
- * it.
+ * returns false, 0 for the interface log writers, or an empty list for the open-entry lookup.
+ * Because the context is shared with the caller, a call that saves commits whatever else that
+ * context already had pending, and a failed batch stays queued in it.
+ *
+ * The interface log also keeps track of job runs. An entry can be written with a status, and the
+ * entries of a job that still carry the initial status 0 can be listed, or moved to another status
+ * once the job is done.
  */
 using MasterData.Data.Entities;
 using MasterData.Data.Entities.Staging;
 using MasterData.Utilities.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MasterData.Data.EF.CUD
 {
@@ -324,15 +329,26 @@
         #endregion
         #region log interface
         /// <summary>
-        /// Writes one interface log row and returns the entry count reported by SaveChanges. That
-        /// count is 1 for this single new row when nothing else is pending in the context. It is
-        /// higher if the caller left other changes queued, and 0 when saving fails.
+        /// Writes one interface log row with Status 0, the open status, and returns the entry
+        /// count reported by SaveChanges. It is the same as calling the overload below with a
+        /// status of 0.
         /// </summary>
         public static int LogInterfaceSave(StagingDbContext context, string job_name, string message)
         {
-            try
-            {
-                // Status starts at 0 for every entry, and this method never sets any other value.
+            return LogInterfaceSave(context, job_name, message, 0);
+        }
+        /// <summary>
+        /// Writes one interface log row with the given status and returns the entry count reported
+        /// by SaveChanges. That count is 1 for this single new row when nothing else is pending in
+        /// the context. It is higher if the caller left other changes queued, and 0 when saving
+        /// fails.
+        /// </summary>
+        public static int LogInterfaceSave(StagingDbContext context, string job_name, string message, int status)
+        {
+            try
+            {
+                // Status 0 marks an open entry, which LogInterfaceSetStatus can later move on to
+                // another value. Any other status is stored as given and never counts as open.
                 // CreationTime takes the local clock through DateTime.Now, not UTC, so stored
                 // times follow the host's time zone.
                 LogInterface logInterface = new LogInterface
@@ -340,7 +356,7 @@
                     Job_Name = job_name,
                     Message = message,
                     CreationTime = DateTime.Now,
-                    Status = 0
+                    Status = status
                 };
                 context.LogInterface.Add(logInterface);
                 return context.SaveChanges();
@@ -353,6 +369,55 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Moves every open entry of a job, meaning every stored row with this Job_Name and Status
+        /// 0, to the given status and returns the entry count reported by SaveChanges. The count is
+        /// the number of rows moved when nothing else is pending in the context, and 0 when saving
+        /// fails. When no row is open it returns 0 without saving anything. Rows still waiting in
+        /// the context from a failed write are not stored yet, so the query does not find them.
+        /// </summary>
+        public static int LogInterfaceSetStatus(StagingDbContext context, string job_name, int status)
+        {
+            try
+            {
+                List<LogInterface> openEntries = context.LogInterface
+                    .Where(l => l.Job_Name == job_name && l.Status == 0)
+                    .ToList();
+                if (openEntries.Count == 0)
+                {
+                    return 0;
+                }
+                openEntries.ForEach(n => n.Status = status);
+                return context.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.Warn("LogInterfaceSetStatus Exception: " + e.Message.ToString());
+                // The changed statuses stay in the context, so saving again with the same context
+                // would try to write them again.
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Returns the open entries of a job, the stored rows with this Job_Name and Status 0,
+        /// oldest first. A run that logged a start and was never moved on shows up here. Nothing
+        /// is saved, and an empty list comes back when the lookup fails.
+        /// </summary>
+        public static List<LogInterface> LogInterfaceOpenEntries(StagingDbContext context, string job_name)
+        {
+            try
+            {
+                return context.LogInterface
+                    .Where(l => l.Job_Name == job_name && l.Status == 0)
+                    .OrderBy(l => l.CreationTime)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.Warn("LogInterfaceOpenEntries Exception: " + e.Message.ToString());
+                return new List<LogInterface>();
+            }
+        }
         #endregion
         #endregion
     }
